Exporting a stored wave from the database server always writes every time step of the saved series. That holds for both the wave file and the IDBF output. For long simulations this gives very large files, even when only a few hours are needed downstream. Rain export already lets the caller choose a begin and end time; wave export should too. The file's start information should describe only the chosen period. A period that is reversed or lies entirely outside the stored wave should fail with a clear error instead of producing an empty file. The existing calls must keep writing the full series exactly as they do today.

Both wave exports, `Wellendatei` and `WelleIdbf`, work the same way. Each opens an `ImportWelleDB` with `Open(true, -1, true)` and fills a `StartinformationHystem` with `WelleAnfang` and `WelleEnde` from the import. Each writes the first time step before a `while (!imports.Ende)` loop. The loop clears `Oberflaechenzufluss` on every node, reads the next step with `LeseNaechstenZeitschritt(DateTime.MinValue)` and writes that step only if the import has not reached its end. Neither method can restrict the time range. Whatever the import delivers goes into the file, and the header always claims the whole stored span.

The need for a period comes from the file's own job. `Regendatei` already takes `dtBegin` and `dtEnde` and exports only that part of a rain series, while its wave counterparts cannot. A caller who wants one event out of a long continuous run has to export everything and cut it up somewhere else.

The loop is also duplicated almost line for line; only the writer differs. `ErgebnisWelle` and `ReportDBWelle` share no common type in this file. Adding a period check means touching that loop anyway, so I move it into one private static helper, `UebertrageWelle`. The helper takes the opened import, the period and a callback that writes one step. Each method passes a lambda, `zeitpunkt => exports.Zeitschritt(zeitpunkt)`, rather than the method group. A lambda converts to `Action<DateTime>` even if `Zeitschritt` happens to return a value, while a method group would not. `System` is already imported, so `Action` needs no new using.

I considered giving the writers a shared base or interface so the loop could take the writer directly. That would mean changing classes that live elsewhere, only to remove a duplicate. The callback keeps the change inside this file, and the writers keep their different `Open` signatures: one takes only `startInf`, the other also takes `dateiname`.

The time values are probably `DateTime`. `LeseNaechstenZeitschritt` takes `DateTime.MinValue`, and the start information mirrors the `DateTime` fields used on the rain side. I compare `imports.AktuellerZeitpunkt`, `WelleAnfang` and `WelleEnde` against the period on that basis; this still has to be confirmed when compiling. Inside the loop, the read that reaches the end still writes nothing, which is now expressed as a break. A step later than `dtEnde` also ends the loop, because the stored steps are probably in ascending order and reading the rest would only cost time. A step earlier than `dtBegin` is read but not written. The reset of `Oberflaechenzufluss` before each read stays exactly as it is. Skipped steps must not leak values into the next written step, and because the reset happens before every read, they do not.

The start information must match what is written. A new helper, `SetzeZeitraum`, clamps the period to the stored wave: the later of `WelleAnfang` and `dtBegin` becomes `ZeitpunktAnfang`, and the earlier of `WelleEnde` and `dtEnde` becomes `ZeitpunktEnde`. If the period does not touch the wave at all, that is when `dtBegin > WelleEnde` or `dtEnde < WelleAnfang`, the helper closes the already opened import and throws an `ArgumentOutOfRangeException` naming `dtBegin`. I deliberately do not test "clamped end before clamped start" for that. With the full range that test could fire on an inconsistent stored wave, and today's calls would start failing. With the two explicit comparisons, `DateTime.MinValue` and `DateTime.MaxValue` can never trigger the exception.

A reversed period, `dtEnde < dtBegin`, is a caller error that needs no database at all. `PruefeZeitraum` checks it before `Init()` and throws an `ArgumentException` naming `dtEnde`, so nothing is opened that would need closing.

The public surface grows by one overload each: `Wellendatei(datenbank, dateiname, dtBegin, dtEnde)` and `WelleIdbf(datenbank, dateiname, dtBegin, dtEnde)`. The two-argument versions remain and forward with `DateTime.MinValue` and `DateTime.MaxValue`, so existing callers compile unchanged. Each overload gets XML docs in German, matching the rest of the file.

Here is why the full-range call behaves exactly as before. The first step passes both `>= MinValue` and `<= MaxValue`, so it is written before the loop as today. Inside the loop no step exceeds `MaxValue`, and every step is `>= MinValue`. The only exit besides the `while` condition is the break on `imports.Ende`, which matches the old `if (imports.Ende == false)` guard followed by the loop condition. The clamping gives back `WelleAnfang` and `WelleEnde` unchanged. The order of calls on the import and the writer is the same too: open, first step, repeated reset, read and write, then close.

Take a stored wave from 01.06.2020 00:00 to 06:00 in five-minute steps. Today either method writes all 73 steps, and the start information shows 00:00 to 06:00. With the new overload and a period from 02:00 to 03:00, the start information shows 02:00 to 03:00. The first step at 00:00 is not written, and the steps 00:05 to 01:55 are read and dropped. The 13 steps from 02:00 to 03:00 are written, and reading stops after the step at 03:05 is loaded, without writing it. With a period from 07:00 to 08:00 the import is opened, `dtBegin` is found to lie after `WelleEnde`, the import is closed and the exception is thrown before any writer is opened.

The existing comments around the loop describe the old inline code: the first step written before the loop, the node reset, and the end check after reading. Those explanations move into the helper, where they stay true. At the call sites I replace them with a short note that the shared loop passes only steps inside the period to the writer. The remark that an exception leaves both the import and the result file open still holds after the call to the helper, so it stays in `Wellendatei`, reworded from "loop" to "transfer".

There is a small boundary question at the edges of the period. Both ends are inclusive: a step exactly at `dtBegin` or `dtEnde` is written. That matches the clamped start information, which states those same instants. If no stored step falls inside a period that still overlaps the wave, for example a one-minute window between two five-minute steps, the file receives a header and no steps. I accept this, because it is a faithful export of an empty selection rather than an error.

Tests should pin down four things. The two-argument overloads must produce output identical to the four-argument overloads called with `DateTime.MinValue` and `DateTime.MaxValue`. A window in the middle of a series must write exactly the inclusive steps, with start information equal to the window. A window before or after the series must throw `ArgumentOutOfRangeException` and leave the import closed. A reversed window must throw `ArgumentException` before `Init()` is reached. One more case matters: after a skipped step that carries surface inflow, the first written step must show only its own `Oberflaechenzufluss`.

@@ -441,6 +441,20 @@
         /// <param name="dateiname">vollständiger Pfad und Dateiname der zu schreibenden Datei</param>
         public void Wellendatei(DirectDatabase datenbank, String dateiname)
         {
+            Wellendatei(datenbank, dateiname, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Liest die WellenDaten vom Datenbankserver
+        /// und exportiert den angegebenen Zeitraum in eine Wellendatei
+        /// </summary>
+        /// <param name="datenbank">Datenbank, in welche die Wellendaten gesichert wurden</param>
+        /// <param name="dateiname">vollständiger Pfad und Dateiname der zu schreibenden Datei</param>
+        /// <param name="dtBegin">Anfang des zu schreibenden Bereichs</param>
+        /// <param name="dtEnde">Ende des zu schreibenden Bereichs</param>
+        public void Wellendatei(DirectDatabase datenbank, String dateiname, DateTime dtBegin, DateTime dtEnde)
+        {
+            PruefeZeitraum(dtBegin, dtEnde);
             Init();
             ImportWelleDB imports = new ImportWelleDB(datenbank, extranSystem);
             // The import is opened before the start information is built, because WelleAnfang,
@@ -459,8 +473,7 @@
             exports.Kommentar2 = "";
 
             StartinformationHystem startInf = new StartinformationHystem();
-            startInf.ZeitpunktAnfang = imports.WelleAnfang;
-            startInf.ZeitpunktEnde = imports.WelleEnde;
+            SetzeZeitraum(startInf, imports, dtBegin, dtEnde);
             startInf.SchachtListe = imports.Knotenliste;
             startInf.StoffListe = imports.Stoffliste;
             // The same node list object is handed to the result writer, so values the import
@@ -468,16 +481,124 @@
             startInf.Hystem = true;
 
             exports.Open(startInf);
+            // The shared loop reads the time steps and hands only those inside the requested
+            // period to the writer.
+            UebertrageWelle(imports, dtBegin, dtEnde, zeitpunkt => exports.Zeitschritt(zeitpunkt));
+            // Close is reached only when the transfer ends without an exception; an exception
+            // leaves both the import and the result file open.
+            imports.Close();
+            exports.Close();
+        }
+
+        #endregion Methodenformat
+
+        #region Idbf
+
+        #region Methodenformat
+
+        /// <summary>
+        /// Liest die WellenDaten vom Datenbankserver
+        /// und exportiert sie in eine Wellendatei im IDBF-Format
+        /// </summary>
+        /// <param name="datenbank">Datenbank, in welche die Wellendaten gesichert wurden</param>
+        /// <param name="dateiname">vollständiger Pfad und Dateiname der zu schreibenden Datei</param>
+        public void WelleIdbf(DirectDatabase datenbank, String dateiname)
+        {
+            WelleIdbf(datenbank, dateiname, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Liest die WellenDaten vom Datenbankserver
+        /// und exportiert den angegebenen Zeitraum in eine Wellendatei im IDBF-Format
+        /// </summary>
+        /// <param name="datenbank">Datenbank, in welche die Wellendaten gesichert wurden</param>
+        /// <param name="dateiname">vollständiger Pfad und Dateiname der zu schreibenden Datei</param>
+        /// <param name="dtBegin">Anfang des zu schreibenden Bereichs</param>
+        /// <param name="dtEnde">Ende des zu schreibenden Bereichs</param>
+        public void WelleIdbf(DirectDatabase datenbank, String dateiname, DateTime dtBegin, DateTime dtEnde)
+        {
+            PruefeZeitraum(dtBegin, dtEnde);
+            Init();
+            ImportWelleDB imports = new ImportWelleDB(datenbank, extranSystem);
+            // Opened with the same arguments as in Wellendatei, so both methods read the stored
+            // series the same way.
+            imports.Open(true, -1, true);
+
+            ReportDBWelle exports = new ReportDBWelle();
+            StartinformationHystem startInf = new StartinformationHystem();
+            SetzeZeitraum(startInf, imports, dtBegin, dtEnde);
+            startInf.SchachtListe = imports.Knotenliste;
+            startInf.StoffListe = imports.Stoffliste;
+            startInf.Hystem = true;
+
+            // This writer gets the file name through Open rather than through properties set
+            // beforehand.
+            exports.Open(startInf, dateiname);
+            // As in Wellendatei, the shared loop reads the time steps and hands only those inside
+            // the requested period to the writer.
+            UebertrageWelle(imports, dtBegin, dtEnde, zeitpunkt => exports.Zeitschritt(zeitpunkt));
+            imports.Close();
+            exports.Close();
+        }
+
+        #endregion Methodenformat
+
+        #endregion Idbf
+
+        #region Zeitraum
+
+        #region Methodenformat
+
+        /// <summary>
+        /// Prüft, ob das Ende des Zeitraums nicht vor dessen Anfang liegt
+        /// </summary>
+        /// <param name="dtBegin">Anfang des zu schreibenden Bereichs</param>
+        /// <param name="dtEnde">Ende des zu schreibenden Bereichs</param>
+        private static void PruefeZeitraum(DateTime dtBegin, DateTime dtEnde)
+        {
+            if (dtEnde < dtBegin)
+                throw new ArgumentException("Das Ende des Zeitraums liegt vor dessen Anfang.", "dtEnde");
+        }
+
+        /// <summary>
+        /// Begrenzt den Zeitraum der Startinformation auf den Teil der Welle, der im angegebenen Zeitraum liegt
+        /// </summary>
+        /// <param name="startInf">Startinformation, deren Anfang und Ende gesetzt werden</param>
+        /// <param name="imports">geöffneter Import der Welle</param>
+        /// <param name="dtBegin">Anfang des zu schreibenden Bereichs</param>
+        /// <param name="dtEnde">Ende des zu schreibenden Bereichs</param>
+        private static void SetzeZeitraum(StartinformationHystem startInf, ImportWelleDB imports, DateTime dtBegin, DateTime dtEnde)
+        {
+            if (dtBegin > imports.WelleEnde || dtEnde < imports.WelleAnfang)
+            {
+                // The import is already open, so it is closed before the export is aborted.
+                imports.Close();
+                throw new ArgumentOutOfRangeException("dtBegin", "Der angegebene Zeitraum überschneidet sich nicht mit der gespeicherten Welle.");
+            }
+            startInf.ZeitpunktAnfang = imports.WelleAnfang > dtBegin ? imports.WelleAnfang : dtBegin;
+            startInf.ZeitpunktEnde = imports.WelleEnde < dtEnde ? imports.WelleEnde : dtEnde;
+        }
+
+        /// <summary>
+        /// Liest die Zeitschritte der Welle und übergibt die im Zeitraum liegenden an den Schreiber
+        /// </summary>
+        /// <param name="imports">geöffneter Import der Welle</param>
+        /// <param name="dtBegin">Anfang des zu schreibenden Bereichs</param>
+        /// <param name="dtEnde">Ende des zu schreibenden Bereichs</param>
+        /// <param name="zeitschritt">schreibt den Zeitschritt zum übergebenen Zeitpunkt</param>
+        private static void UebertrageWelle(ImportWelleDB imports, DateTime dtBegin, DateTime dtEnde, Action<DateTime> zeitschritt)
+        {
             // The first time step is written before the loop, so a series whose import is already
-            // at its end still yields one written step.
-            exports.Zeitschritt(imports.AktuellerZeitpunkt);
+            // at its end still yields one written step if it lies inside the period.
+            if (imports.AktuellerZeitpunkt >= dtBegin && imports.AktuellerZeitpunkt <= dtEnde)
+                zeitschritt(imports.AktuellerZeitpunkt);
             while (!imports.Ende)
             {
                 foreach (KnotenDO knot in imports.Knotenliste)
                 {
                     // The surface inflow of every node is cleared before each step is read, so a
                     // node the next step leaves unset is written as 0 and no value carries over
-                    // from the previous step.
+                    // from the previous or a skipped step.
                     knot.Oberflaechenzufluss = 0;
                 }
 
@@ -486,74 +607,19 @@
 
                 // Ende is checked again after reading, so the read that reaches the end of the
                 // series writes no extra step.
-                if (imports.Ende == false)
-                {
-                    exports.Zeitschritt(imports.AktuellerZeitpunkt);
-                }
+                if (imports.Ende)
+                    break;
+                // Steps after the period end the transfer; steps before it are read but not written.
+                if (imports.AktuellerZeitpunkt > dtEnde)
+                    break;
+                if (imports.AktuellerZeitpunkt >= dtBegin)
+                    zeitschritt(imports.AktuellerZeitpunkt);
             }
-            // Close is reached only when the loop ends without an exception; an exception leaves
-            // both the import and the result file open.
-            imports.Close();
-            exports.Close();
-        }
-
-        #endregion Methodenformat
-
-        #region Idbf
-
-        #region Methodenformat
-
-        /// <summary>
-        /// Liest die WellenDaten vom Datenbankserver
-        /// und exportiert sie in eine Wellendatei im IDBF-Format
-        /// </summary>
-        /// <param name="datenbank">Datenbank, in welche die Wellendaten gesichert wurden</param>
-        /// <param name="dateiname">vollständiger Pfad und Dateiname der zu schreibenden Datei</param>
-        public void WelleIdbf(DirectDatabase datenbank, String dateiname)
-        {
-            Init();
-            ImportWelleDB imports = new ImportWelleDB(datenbank, extranSystem);
-            // Opened with the same arguments as in Wellendatei, so both methods read the stored
-            // series the same way.
-            imports.Open(true, -1, true);
-
-            ReportDBWelle exports = new ReportDBWelle();
-            StartinformationHystem startInf = new StartinformationHystem();
-            startInf.ZeitpunktAnfang = imports.WelleAnfang;
-            startInf.ZeitpunktEnde = imports.WelleEnde;
-            startInf.SchachtListe = imports.Knotenliste;
-            startInf.StoffListe = imports.Stoffliste;
-            startInf.Hystem = true;
-
-            // This writer gets the file name through Open rather than through properties set
-            // beforehand.
-            exports.Open(startInf, dateiname);
-            // As in Wellendatei, the first time step is written before the loop and later steps
-            // only while the import has not ended.
-            exports.Zeitschritt(imports.AktuellerZeitpunkt);
-            while (!imports.Ende)
-            {
-                foreach (KnotenDO knot in imports.Knotenliste)
-                {
-                    // Surface inflow is reset to 0 before each read so values from the previous
-                    // step are not written again.
-                    knot.Oberflaechenzufluss = 0;
-                }
-
-                imports.LeseNaechstenZeitschritt(DateTime.MinValue);
-
-                if (imports.Ende == false)
-                {
-                    exports.Zeitschritt(imports.AktuellerZeitpunkt);
-                }
-            }
-            imports.Close();
-            exports.Close();
-        }
-
-        #endregion Methodenformat
-
-        #endregion Idbf
+        }
+
+        #endregion Methodenformat
+
+        #endregion Zeitraum
 
         #endregion Welle
 
